The ranking tests for the capture screens read only a few cells. In the line ranking, the third row's name and the first two rows' rank numbers and servers are never checked. Box counts stay in single digits, and the only follow-up list is an empty one. The outer ranking checks the medal's sprite name but not that the medal is visible, and never sends a second list. A panel with wrong rank numbers, text-sorted boxes or stale rows would pass. The tests should read whole line-ranking rows, cover two-digit box counts and later lists, and keep every present check.

The line ranking test opens the panel through the Status button, confirms that the server gets U2GS_RequestLineRank, and pushes three lines out of order. It then reads four cells: the names of rows 0 and 1, and the rank and server of row 2. For three rows with three known labels each, that is four cells out of nine. The remaining five can hold anything and the test still passes.

That gap is concrete. Take the present input: A with 1 box and 9 kills, B with 3 boxes and none, C with 1 box and 10 kills. The present lines expect B, then C, then a rank of 3 and a server of S2 Dusk in the third row. A panel that writes 3 into the rank label of every row satisfies all of it. If whole rows are read, the first row has to say 1 and such a panel fails at once.

The data is narrow as well. The box counts are 3, 1 and 1, so comparing them as text gives the same order as comparing them as numbers. The kills are already better served: 10 against 9 puts C ahead of A only when compared numerically, and the check on row 1 notices. Boxes are the first sort key, so they deserve at least the same care.

An input for that is A with 9 boxes and 50 kills, B with 10 boxes and no kills, and C with 9 boxes and 100 kills. Compared as numbers, the order is B, C, A. A descending text comparison of boxes puts 9 before 10 and drops B to the bottom, while a sort that looks at kills first also puts B last. The tie at 9 boxes, with 100 against 50 kills, keeps the second key under test at a different number of digits too.

The other weakness is what happens when a second ranking arrives. The only follow-up today is an empty list, after which row 0 must be hidden and row 1 must not be found. Nothing checks a shorter list that is not empty, nothing checks that a reused row takes new contents, and nothing checks that row 0 comes back after being hidden. Those are the usual places for a list panel to keep stale data.

I want a sequence that walks through these states in one open panel. Three lines give C, B, A. A second message with A at 5 boxes and B at 2 must give A, B, with no third row left. Then an empty message hides row 0, and a single line named D must make it visible again with rank 1. Row 0 therefore goes from C to A to hidden to D, and each step would expose a different kind of leftover.

Writing every cell out as its own assertion would make these cases long and hard to read, since the scene path is already repeated in each present check. A small helper that takes the expected names in order suits this better. It can derive the rank from the position and use the fixed server text, because every line built by the Line helper carries server name 2. The expected table then reads as a plain list of names, which is what the sort is about.

The helper also ends by asserting that no object is found at the index after the last name. That turns a row count into part of every comparison. It does not fit an empty list, because there row 0 is hidden rather than removed, as the present comment says, and a lookup by path is not the right question for it. For that state I keep the separate visibility check on row 0 and the separate lookup of row 1.

Opening the ranking is the same three steps every time: an income, a click on Status, and the request check. I move them into one helper so that each new case still proves the request is sent. Pushing goes through a helper with a variable number of lines, which builds a fresh GS2U_InterLineRank for each call. The present test reuses one message object with a replaced list, and its comment says so, so that comment has to change to stay true.

One case I leave alone on purpose is two lines equal in both boxes and kills. The present expectations state boxes and then kills, both descending, and nothing about a further key. If the panel relies on a sort that is not stable, the order of full ties is arbitrary, and a test for it would pin an accident. I would also rather not guess at labels for boxes and kills, since only name, rank and server are cells the tests already know by path.

The outer ranking has a milder version of the same problem. It checks that the icon of row 0 is inactive and that the icon of row 1 has the sprite rank_rich, but a sprite name can be set on an icon that stays hidden. In that state the present check passes although the player sees no medal. Asserting that the icon of row 1 is active closes this, and it mirrors the check already made on row 0.

Its info line is compared with the localized text formatted with 2, and then the test ends. A panel that fills the line on the first message only would pass. I follow it with a second message in which arena holds rank id 1 and comes first, X holds 0 and Y holds 2. The expected text is then the same format with 1, row 0 still shows 0 without a medal, and row 1 still carries rank_rich. The medal belongs to the rank id, so it must not follow the player or the arrival order.

I keep this second step inside the existing outer ranking test instead of giving it a separate one. The point is the update of a panel that is already open, so a fresh panel would not exercise it. The row lookups go through the same list transform as before, which probably survives a refresh even if the panel rebuilds its rows. I reuse the literal rank ids in the object initializers, so nothing has to assume the exact integer type of m_rankID.

None of the present expectations goes away: B, C, the third rank, the server text, the hidden first row and the missing second one all stay required. What remains to be confirmed is that the panels really behave this way when a list shrinks, returns after being empty, or moves the player's own entry. That follows from what a ranking should show, but it has to be checked by running the tests, and a failure there would probably point at stale rows in the panel, not at the expectations.

@@ -3,6 +3,8 @@
  * their widgets, then reads labels and panels back by scene path. An income message opens the info
  * panel and fills its counters, so most tests call Income first, and the status, detail and timer
  * checks build on that open panel. Outgoing requests are checked against the server log.
+ * The line ranking is read back as whole rows, and both rankings are pushed more than once so that
+ * rows left over from an earlier message are noticed.
  * CaptureOffMapTests sends an income on a map where the panel does not open.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         const string Info = "UIRoot/CrossSerCapInfoPanel/Anchor/CurInfo/Offset/";
 
         /// <summary>
+        /// Path prefix of the line ranking's rows; each row is named by its index, from 0.
+        /// </summary>
+        const string LineList = "UIRoot/CrossSerCapRank/Content/List/";
+
+        /// <summary>
         /// 6045 is the map these tests run on, one where income opens the info panel;
         /// CaptureOffMapTests passes 1 instead.
         /// </summary>
@@ -49,6 +56,31 @@
             // Every line carries server name 2, which the rank list is expected to show as S2
             // Dusk.
             return new InterLine { m_name = name, m_sname = "2", m_boxnum = boxes, m_killnum = kills };
+        }
+
+        void OpenLineRank()
+        {
+            Income();
+            Click(Info + "Info/Status");
+            AssertServerGets("U2GS_RequestLineRank");
+        }
+
+        void PushLines(params InterLine[] lines)
+        {
+            Push(new GS2U_InterLineRank { m_ranks = new List<InterLine>(lines) });
+        }
+
+        void AssertLines(params string[] names)
+        {
+            // Takes at least one name. Ranks count from 1, and no row follows the last name.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.True(Shown(LineList + i));
+                Assert.Equal(names[i], Text(LineList + i + "/name"));
+                Assert.Equal((i + 1).ToString(), Text(LineList + i + "/rank"));
+                Assert.Equal("S2 Dusk", Text(LineList + i + "/server"));
+            }
+            Assert.Null(GameObject.Find(LineList + names.Length));
         }
 
         [Fact]
@@ -74,27 +106,47 @@
         [Fact]
         public void StatusOpensLineRankingSortedByBoxesThenKills()
         {
-            Income();
-            Click(Info + "Info/Status");
-            AssertServerGets("U2GS_RequestLineRank");
-
-            GS2U_InterLineRank rank = new GS2U_InterLineRank();
+            OpenLineRank();
+
             // Sorted by boxes, then by kills, both descending. B (3 boxes) comes first, then C (1
             // box, 10 kills) ahead of A (1 box, 9 kills), so A lands in the third row with rank 3.
-            rank.m_ranks = new List<InterLine> { Line("A", 1, 9), Line("B", 3, 0), Line("C", 1, 10) };
-            Push(rank);
-
-            Assert.Equal("B", Text("UIRoot/CrossSerCapRank/Content/List/0/name"));
-            Assert.Equal("C", Text("UIRoot/CrossSerCapRank/Content/List/1/name"));
-            Assert.Equal("3", Text("UIRoot/CrossSerCapRank/Content/List/2/rank"));
-            Assert.Equal("S2 Dusk", Text("UIRoot/CrossSerCapRank/Content/List/2/server"));
-
-            // The same message is pushed again with an empty list: the first row is hidden rather
-            // than removed, and no second row exists.
-            rank.m_ranks = new List<InterLine>();
-            Push(rank);
-            Assert.False(Shown("UIRoot/CrossSerCapRank/Content/List/0"));
-            Assert.Null(GameObject.Find("UIRoot/CrossSerCapRank/Content/List/1"));
+            PushLines(Line("A", 1, 9), Line("B", 3, 0), Line("C", 1, 10));
+            AssertLines("B", "C", "A");
+
+            // Another ranking arrives with an empty list: the first row is hidden rather than
+            // removed, and no second row exists.
+            PushLines();
+            Assert.False(Shown(LineList + "0"));
+            Assert.Null(GameObject.Find(LineList + "1"));
+        }
+
+        [Fact]
+        public void LineRankingComparesBoxesAndKillsAsNumbers()
+        {
+            OpenLineRank();
+
+            // Compared as text, 9 boxes would beat 10 and 50 kills would beat 100. B has no kills
+            // at all, so a sort by kills first would put it last.
+            PushLines(Line("A", 9, 50), Line("B", 10, 0), Line("C", 9, 100));
+            AssertLines("B", "C", "A");
+        }
+
+        [Fact]
+        public void LaterLineRankingReplacesTheEarlierRows()
+        {
+            OpenLineRank();
+            PushLines(Line("A", 1, 0), Line("B", 2, 0), Line("C", 3, 0));
+            AssertLines("C", "B", "A");
+
+            // A shorter list rewrites the rows it needs and leaves no third one behind.
+            PushLines(Line("A", 5, 0), Line("B", 2, 0));
+            AssertLines("A", "B");
+
+            // The first row, hidden by an empty list, comes back with the next line.
+            PushLines();
+            Assert.False(Shown(LineList + "0"));
+            PushLines(Line("D", 1, 1));
+            AssertLines("D");
         }
 
         [Fact]
@@ -170,7 +222,18 @@
             Assert.Equal("0", list.Find("0/0").GetComponent<UILabel>().text);
             Assert.False(list.Find("0/Icon").gameObject.activeSelf);
             Assert.Equal("rank_rich", list.Find("1/Icon").GetComponent<UISprite>().spriteName);
+            Assert.True(list.Find("1/Icon").gameObject.activeSelf);
             Assert.Equal(string.Format(TextManager.GetText_S(TextDef.CrossSerCapture_CrosInterRank), 2), rank.transform.Find("Info/Value").GetComponent<UILabel>().text);
+
+            // A later message moves arena to rank id 1 and lists it first. The info line follows
+            // the player's entry, while the medals stay with the rank ids.
+            msg.m_ranks = new List<CrosInterRanks> { new CrosInterRanks { m_rankID = 1, m_name = "arena" }, new CrosInterRanks { m_rankID = 0, m_name = "X" }, new CrosInterRanks { m_rankID = 2, m_name = "Y" } };
+            Push(msg);
+            Assert.Equal("0", list.Find("0/0").GetComponent<UILabel>().text);
+            Assert.False(list.Find("0/Icon").gameObject.activeSelf);
+            Assert.True(list.Find("1/Icon").gameObject.activeSelf);
+            Assert.Equal("rank_rich", list.Find("1/Icon").GetComponent<UISprite>().spriteName);
+            Assert.Equal(string.Format(TextManager.GetText_S(TextDef.CrossSerCapture_CrosInterRank), 1), rank.transform.Find("Info/Value").GetComponent<UILabel>().text);
         }
 
         [Fact]
